When acquiring a Modbus connection fails, the pool's contract gives the caller only null: not how long the attempt took, nor what the pool held for that device. Eviction is just as silent, even when the connection is still referenced. This makes field connection problems hard to diagnose from logs. A caller that has a logger should be able to pass it when acquiring or evicting, along with a reason when evicting, and get a consistent entry with the device, timing or reason, and relevant pool state. Existing calls and pool implementations must keep working unchanged.

The contract for acquiring a connection says that null comes back if creation failed, and that is all a caller learns. An immediate refusal and an attempt that used up a long timeout look the same. Eviction is quieter still: it returns void and its documentation promises to suppress every disposal exception, so nothing tells a caller that it has just dropped a connection somebody else was using. The pool does expose a reference count described as being for diagnostics, but nothing in the contract ties it to the moments where it would explain something.

I want the entries to come from the contract itself, so that every consumer reports the same fields in the same wording. The alternative is for each provider to time the call, query the pool and compose its own message, which soon drifts apart. The device reachability service already calls EvictConnection with only a descriptor, and the unit scale provider holds its pool through the interface, so the interface is where a shared form is reachable. The logging namespace is imported here too, so the only new import is System.Diagnostics for Stopwatch.

The new members are overloads with bodies on the interface. An abstract member would force ModbusConnectionPool, and probably any test double, to change at once. With a body, existing implementations still satisfy the interface and calls with the old arguments bind to the old signatures. The price is that these overloads are reachable only through IModbusConnectionPool, not through a variable typed as the concrete pool. File-scoped namespaces suggest a recent enough language version, but the target framework still has to support default interface members, which is worth confirming.

Take an acquisition that fails after 3000 ms for a device with no pooled connection. Today the caller receives null and nothing is recorded by this contract. With the logger overload the caller still receives null, and a warning carries the descriptor, 3000 ms, references 0 and healthy False. If the same request succeeds in 12 ms, the caller gets the connection and a debug entry gives the descriptor and the 12 ms, so normal polling does not flood a log at information level.

The success entry deliberately leaves out the reference count and health. By then a connection has been handed out, and if a state query threw, the caller would never receive it and could not release it. On the null path there is nothing to lose in that way, so the extra state is worth reading there. Cancellation and other exceptions from the underlying acquisition pass straight through without an entry, because the caller already has the exception and its own context for it.

For eviction the order matters. Count and health have to be read first, since afterwards they would describe a pool without the connection. With a count of 2, today's call removes the connection silently; the new overload removes it in the same way and then logs a warning with the caller's reason, references 2 and the earlier health. With a count of 0 the entry is informational. The text says eviction was requested, not that something was evicted, because the void method never reveals whether anything was pooled.

These readings are snapshots, not an atomic view: another thread may acquire or release between the two queries and the eviction. That is acceptable for a log line, and nothing here decides whether to evict based on them. It does mean the queries should be harmless, so I also state on the reference count that both are read while logging and should answer for an unknown descriptor without throwing. Whether the pool already does so has to be checked in its implementation.

A test should use a small fake pool through the interface with a recording logger. It should pin that null yields one warning and still returns null, that success returns the same instance with a debug entry, and that a thrown cancellation propagates. For eviction it should check that state is read before removal, that the plain overload runs exactly once, and that counts of 0 and 1 fall on opposite sides of the level choice.

@@ -1,4 +1,5 @@
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using ModbusWrapper.Abstractions;
 using ModbusWrapper.Interfaces;
 using ModbusWrapper.Utils;
@@ -39,6 +40,29 @@
     Task<IModbusConnection?> AcquireConnection(ConnectionDescriptor descriptor, CancellationToken token);
 
     /// <summary>
+    /// Acquires a connection like the overload without a logger and logs the outcome:
+    /// a warning with elapsed time and pool state on failure, a debug entry on success.
+    /// </summary>
+    async Task<IModbusConnection?> AcquireConnection(ConnectionDescriptor descriptor, ILogger logger, CancellationToken token)
+    {
+        var stopwatch = Stopwatch.StartNew();
+        var connection = await AcquireConnection(descriptor, token).ConfigureAwait(false);
+
+        if (connection is null)
+        {
+            logger.LogWarning(
+                "No Modbus connection for {Descriptor} after {ElapsedMs} ms (references: {ReferenceCount}, healthy: {Healthy})",
+                descriptor, stopwatch.ElapsedMilliseconds, GetReferenceCount(descriptor), HasHealthyConnection(descriptor));
+            return null;
+        }
+
+        // No pool queries here: a failing query would lose the acquired connection.
+        logger.LogDebug("Acquired Modbus connection for {Descriptor} in {ElapsedMs} ms",
+            descriptor, stopwatch.ElapsedMilliseconds);
+        return connection;
+    }
+
+    /// <summary>
     /// Returns a connection to the pool. The connection may be disposed if the pool is full
     /// or if <paramref name="dispose"/> is true.
     /// </summary>
@@ -59,6 +83,8 @@
 
     /// <summary>
     /// Gets the current reference count for a descriptor (for diagnostics/testing).
+    /// Like <see cref="HasHealthyConnection"/>, it is read while logging pool state, so
+    /// implementations should answer for unknown descriptors without throwing.
     /// </summary>
     int GetReferenceCount(ConnectionDescriptor descriptor);
 
@@ -67,4 +93,21 @@
     /// ObjectDisposedException and all other disposal exceptions.
     /// </summary>
     void EvictConnection(ConnectionDescriptor descriptor);
+
+    /// <summary>
+    /// Evicts like the overload without a logger and logs the reason together with the
+    /// pool state before eviction. Logs a warning if the connection was still referenced.
+    /// </summary>
+    void EvictConnection(ConnectionDescriptor descriptor, ILogger logger, string reason)
+    {
+        // Read the state first; it is gone once the connection is evicted.
+        var referenceCount = GetReferenceCount(descriptor);
+        var healthy = HasHealthyConnection(descriptor);
+
+        EvictConnection(descriptor);
+
+        logger.Log(referenceCount > 0 ? LogLevel.Warning : LogLevel.Information,
+            "Eviction requested for Modbus connection {Descriptor}: {Reason} (references before: {ReferenceCount}, healthy before: {Healthy})",
+            descriptor, reason, referenceCount, healthy);
+    }
 }
